When a search or replace lands in the wrong place, nothing shows why. A position lookup that finds no item still returns index 0, just like a real hit on the first item. An object whose embedded text is skipped gives an empty list with no reason, and an empty search text passes unremarked. Please make these outcomes traceable through a standard .NET trace source named "TextFinder": lookup hits and misses, pattern building, and bodies found or the reason for none. It must stay silent by default, never include search or document text, and leave every result as it is.

The weakness I care about most is in the three position lookups. Each one starts `index` at 0, sets it when an item's end offset reaches the requested position, and returns it at the bottom. A lookup that matches nothing therefore returns the same 0 as a match on the first item, and no trace tells the two apart.

A small example shows it. Take two text ranges, one at `StartPos` 0 with length 5 and one at `StartPos` 5 with length 3, and ask `FindTextRangeAt` for position 9. The first range ends at 5 and the second at 8, so neither qualifies. The method returns 0, but `textRange` holds the second range, the last one the loop cast. The index and the out value now disagree, and the caller gets no hint of it.

I know that the replacing code calls `FindItemAt` and `FindTextRangeInSdt` with `startPos + 1`, so an offset that is off by a little is probably the most likely way into this state. Throwing or returning -1 would expose it, but it would also change what callers get today. The request is for diagnostics, so the return values and out parameters stay and only the reporting is new.

For the channel I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, a host can raise its level and attach listeners without touching this code, and a newly created source has its switch off. `Debug.WriteLine` would vanish from release builds, which is where a wrong replacement is hardest to explain. One source named "TextFinder" is enough, with a separate event id per kind of message so that a listener can filter.

`TraceEvent` is itself conditional on the `TRACE` symbol. Standard project templates define it for both debug and release, so I expect the messages to be present, but the project's settings still need a check. If the symbol is missing, the helpers do nothing and the results are unaffected.

In the lookups I want the miss to be a path of its own. I could add a `found` flag next to `index`, but that leaves two variables describing one fact. Returning `i` directly from the matching branch makes everything after the loop the miss by construction, so the warning goes there, followed by `return 0`. The comparisons and the order of the scan do not move, and the out parameter is assigned exactly as before.

With the two ranges above, position 6 fails on the first (5 is less than 6) and succeeds on the second (8 is at least 6). The present code returns 1 and so does the new code, with a verbose message that position 6 resolves to item 1 starting at 5. Position 9 still returns 0 with the second range in `textRange`, and now a warning says that none of 2 items reaches position 9 and that the returned range ends at 8. That last number is what a reader needs to see how far off the position is.

`FindItemAt` has two ways to match, because a `Break` qualifies when its `StartPos` plus 1 reaches the position. Both branches need the hit message, and in the `Break` branch `item` has to be assigned before it is traced, since the cast to `TextRange` at the top of the loop probably leaves it null for a break. If a break at `StartPos` 8 follows the two ranges, position 9 is a hit at index 2, not a miss, and the message names the break's object type.

A miss can also leave the out value null, either because there are no items or because the last one is not a text range. The message must not dereference it, so the helper states that no text range is returned in that case. It describes what the caller actually receives, which is more honest than guessing at the last item.

Hits are verbose and misses are warnings. Hits happen on every lookup that finds an item and matter only when someone follows a search step by step, while a miss deserves attention on its own. The hit, miss and body helpers ask the switch before they read item properties or build strings, so with tracing off each call costs little more than that check.

`BuildPattern` gets one message, placed after `Regex.Escape`. Putting it there keeps the failure for a null search text as it is now, because `Regex.Escape` still sees the null first. An empty text escapes to an empty string; with `wholeWord` the result is just the two lookarounds, and without it an empty pattern, so both match zero-width positions. That gets a warning. For "a.b" the message is verbose and reports 4 characters, the length of the escaped form, and the returned regex is the same.

The messages carry lengths, offsets, flags and object types, and never the search text or any document text. Documents can hold confidential material, and a trace file tends to travel further than the document did. I state that rule in the comment on the source, so that whoever adds the next message sees it.

`GetTextBoxBodies` is called from both the page scanning and the replacing code, and an empty list there means embedded text is not searched. A shape may not be a `ShapeObject` or may have no text boxes, and an `XmlParaItem` may wrap nothing, or something other than a shape. Each of these now gives its own reason in an `else` branch. I prefer that to one check at the end that works the reason out again, because it would repeat the conditions and call `yno()` further times. Unhandled types get a `default` case, which skips anything that is a `TextRange`, since ordinary text would otherwise flood the log. These are verbose, because having no body is often perfectly normal, and a non-empty list is reported with its count.

A test should attach a collecting listener to a "TextFinder" source, which probably needs configuration or a small internal access point since the field is private. It should pin down that position 9 in the example returns 0 with the second range and gives one warning, that position 6 returns 1 without a warning, that an empty search text warns with and without `wholeWord`, and that no message contains the search text. Running the same lookups with the switch off should give identical results and no events.

@@ -5,8 +5,10 @@
  * wrap it in the word-boundary lookarounds declared as constants. The Find methods scan items in
  * order and return the index of the first item whose end offset reaches the position.
  * GetTextBoxBodies lets a caller descend into embedded bodies so they can be searched too.
+ * Outcomes are reported to the "TextFinder" trace source, which is silent until a host enables it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using WelriTec;
 using WelriTec.Documents;
@@ -16,6 +18,12 @@
 {
 
 /// <summary>
+/// Off until the host raises the level of the "TextFinder" source. Messages carry lengths, offsets,
+/// flags and object types only, never search text or document text.
+/// </summary>
+private static readonly TraceSource Log = new TraceSource("TextFinder");
+
+/// <summary>
 /// A match may start only at the beginning of the text or right after a non-word character or tab.
 /// </summary>
 internal const string LeadingWordBoundary = "(?<=^|\\W|\\t)";
@@ -43,6 +51,7 @@
 // Escaping makes metacharacters literal: "a.b" becomes "a\.b" and matches only that text, not
 // "axb".
 pattern = Regex.Escape(pattern);
+TracePattern(pattern.Length, caseSensitive, wholeWord);
 if (wholeWord)
 {
 // With wholeWord, "cat" matches in "a cat." but not in "catalog", because the following "a" is a
@@ -61,22 +70,21 @@
 // If no range qualifies, the method returns 0 and textRange holds the last item cast to TextRange,
 // which may be null.
 textRange = null;
-int index = 0;
 for (int i = 0; i < paragraph.Items.Count; i++)
 {
 textRange = paragraph[i] as TextRange;
 if (textRange != null && textRange.StartPos + textRange.TextLength >= position)
 {
-index = i;
-break;
-}
-}
-return index;
+TraceHit("FindTextRangeAt", position, i, textRange);
+return i;
+}
+}
+TraceMiss("FindTextRangeAt", position, paragraph.Items.Count, textRange);
+return 0;
 }
 internal static int FindItemAt(Paragraph paragraph, int position, out ParagraphBase item)
 {
 item = null;
-int index = 0;
 for (int i = 0; i < paragraph.Items.Count; i++)
 {
 item = paragraph[i] as TextRange;
@@ -86,18 +94,19 @@
 {
 if (((Break)paragraph[i]).StartPos + 1 >= position)
 {
-index = i;
 item = paragraph[i];
-break;
+TraceHit("FindItemAt", position, i, item);
+return i;
 }
 }
 else if (item != null && item.StartPos + ((TextRange)item).TextLength >= position)
 {
-index = i;
-break;
-}
-}
-return index;
+TraceHit("FindItemAt", position, i, item);
+return i;
+}
+}
+TraceMiss("FindItemAt", position, paragraph.Items.Count, item as TextRange);
+return 0;
 }
 /// <summary>
 /// Applies the same end-offset rule as FindTextRangeAt to the items of an inline content control.
@@ -105,17 +114,17 @@
 internal static int FindTextRangeInSdt(SDTInlineContent content, int position, out TextRange textRange)
 {
 textRange = null;
-int index = 0;
 for (int i = 0; i < content.Items.Count; i++)
 {
 textRange = content[i] as TextRange;
 if (textRange != null && textRange.StartPos + textRange.TextLength >= position)
 {
-index = i;
-break;
-}
-}
-return index;
+TraceHit("FindTextRangeInSdt", position, i, textRange);
+return i;
+}
+}
+TraceMiss("FindTextRangeInSdt", position, content.Items.Count, textRange);
+return 0;
 }
 /// <summary>
 /// Returns an empty list for any object type not handled below.
@@ -143,6 +152,14 @@
 {
 list.Add(shapeObject.InternerTextbox.Body);
 }
+else
+{
+TraceNoBodies(item, "the shape has no text boxes");
+}
+}
+else
+{
+TraceNoBodies(item, "the item is not a ShapeObject");
 }
 break;
 }
@@ -185,11 +202,82 @@
 {
 list.Add(innerShape.InternerTextbox.Body);
 }
-}
-}
-break;
-}
+else
+{
+TraceNoBodies(item, "the wrapped shape has no text boxes");
+}
+}
+else
+{
+TraceNoBodies(item, "the wrapped object is not a ShapeObject");
+}
+}
+else
+{
+TraceNoBodies(item, "the item is not a ShapeWrapper or wraps nothing");
+}
+break;
+}
+default:
+{
+// Text ranges are the ordinary content of a paragraph; reporting each one would flood the log.
+if (!(item is TextRange))
+{
+TraceNoBodies(item, "this object type is not searched for bodies");
+}
+break;
+}
+}
+if (list.Count > 0)
+{
+TraceBodies(item, list.Count);
 }
 return list;
 }
-}
+/// <summary>
+/// Reports the length of the escaped search text; an empty one is a warning because the resulting
+/// pattern matches zero-width positions.
+/// </summary>
+private static void TracePattern(int escapedLength, bool caseSensitive, bool wholeWord)
+{
+if (escapedLength == 0)
+{
+Log.TraceEvent(TraceEventType.Warning, 2, "BuildPattern: the search text is empty, so the pattern matches zero-width positions (whole word: {0}).", wholeWord);
+return;
+}
+Log.TraceEvent(TraceEventType.Verbose, 1, "BuildPattern: escaped search text of {0} characters (case sensitive: {1}, whole word: {2}).", escapedLength, caseSensitive, wholeWord);
+}
+private static void TraceHit(string method, int position, int index, ParagraphBase item)
+{
+if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+{
+Log.TraceEvent(TraceEventType.Verbose, 3, "{0}: position {1} resolves to item {2} ({3}) starting at {4}.", method, position, index, item.DocumentObjectType, item.StartPos);
+}
+}
+/// <summary>
+/// A miss returns index 0 just like a hit on the first item, so this warning is what tells them
+/// apart. The range is the out value handed to the caller and may be null.
+/// </summary>
+private static void TraceMiss(string method, int position, int itemCount, TextRange returned)
+{
+if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+{
+string outcome = returned == null ? "no text range is returned" : "the returned text range ends at " + (returned.StartPos + returned.TextLength);
+Log.TraceEvent(TraceEventType.Warning, 4, "{0}: none of {1} items reaches position {2}; index 0 is returned and {3}.", method, itemCount, position, outcome);
+}
+}
+private static void TraceBodies(ParagraphBase item, int count)
+{
+if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+{
+Log.TraceEvent(TraceEventType.Verbose, 5, "GetTextBoxBodies: {0} at {1} contributes {2} bodies.", item.DocumentObjectType, item.StartPos, count);
+}
+}
+private static void TraceNoBodies(ParagraphBase item, string reason)
+{
+if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+{
+Log.TraceEvent(TraceEventType.Verbose, 6, "GetTextBoxBodies: {0} at {1} contributes no body: {2}.", item.DocumentObjectType, item.StartPos, reason);
+}
+}
+}
